When a spot color is converted for rendering, the result always comes from the alternative color stored in its ink. Print shops often have their own measured values for a named ink, and artwork can carry poor ones. Let an application supply its own process color for an ink name, and withdraw it later, so previews match the real ink. Inks without a supplied color must convert as today.

ConvertSpotColor has one source for the process color: spotColor.Ink.AlternativeColor. Both branches read it, the full-strength opaque one and the one that goes on to ApplyTint and ApplyAlpha. Whatever value travels with the ink therefore decides the rendered color, and the class gives an application no say in it. The only way round is to rebuild each spot color with a different ink before converting, which every caller would have to repeat.

I keep the replacements in the class, in a ConcurrentDictionary keyed by ink name, next to _profilesById, which already follows that pattern for profiles. A new public method, SetInkAlternativeColor, stores a color for a name, and null removes it so the ink's own color applies again. I considered an extra argument on the conversion path, but the class implements IColorManagement, so a changed signature would touch the interface and probably its other users. The new method therefore lives on the class only, and code that holds the interface cannot reach it yet. Existing callers, such as the JSON color converter that adds and gets profiles by id, are not affected.

The lookup happens once at the top of ConvertSpotColor, and both branches use its result. Take an ink named "Gold" whose alternative color is CmykColor(0, 50, 200, 0), with CmykColor(0, 80, 180, 30) registered for "Gold". At tint 255 and alpha 255, the present lines convert (0, 50, 200, 0); the new lines convert (0, 80, 180, 30) and return that. At tint 128 and alpha 255, the present lines convert the ink's color and then tint it with a lightness argument of about 0.498; the new lines apply the same tint step to the converted replacement. With nothing registered, both cases start from the ink's color exactly as now.

The replacement must not itself be a spot color. ConvertSpotColor hands it back to ConvertColor, which probably returns here for a spot color, and one whose ink has the same name would find itself again without end. SetInkAlternativeColor rejects that case with an ArgumentException when the color is registered. An ink with a null name skips the lookup, because the dictionary does not accept null keys, and a null name passed at registration throws for the same reason. Names match exactly, including case. The header comment says that spot colors become their ink's alternative color, so it has to mention the replacement too. PDF output appears to keep spot colors as they are, which would leave replacements without effect there; that still has to be checked.

A test should pin down that a registered color is used for both a full-strength and a tinted spot color, and that another ink name still gives its own alternative color. It should also check that registering null restores the old result, that a second registration replaces the first, and that a SpotColor replacement is refused.

@@ -6,6 +6,7 @@
  * be stored. A profile is resolved in this order: the profile carried by the color, then the
  * caller's source profiles, then the defaults. Converters are either one stage, or two stages that
  * pass through a target device profile first. Spot colors become their ink's alternative color,
+ * or the replacement registered for that ink's name,
  * converted and then tinted and alpha-scaled, and a concurrent id-to-profile map is kept
  * alongside.
  */
@@ -46,6 +47,11 @@
         /// GetColorProfile; it is independent of the profile manager's storage.
         /// </summary>
         private readonly ConcurrentDictionary<string, ColorProfile> _profilesById = new ConcurrentDictionary<string, ColorProfile>();
+        /// <summary>
+        /// Process colors that replace an ink's own alternative color, keyed by ink name and
+        /// filled by SetInkAlternativeColor. Names are compared exactly, including case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Color> _alternativeColorsByInkName = new ConcurrentDictionary<string, Color>();
 
         public ColorManagement(IConfiguration configuration, IColorProfileManager colorProfileManager)
         {
@@ -344,19 +350,42 @@
             DefaultGrayscaleProfile.Dispose();
         }
 
+        /// <summary>
+        /// Sets the process color used instead of the ink's own alternative color when spot colors
+        /// with the given ink name are converted. Null restores the ink's own color.
+        /// </summary>
+        public void SetInkAlternativeColor(string inkName, Color alternativeColor)
+        {
+            // A spot color would be resolved through its own ink again, which never ends when that
+            // ink has the same name.
+            if (alternativeColor is SpotColor)
+                throw new ArgumentException("The alternative color of an ink cannot be a spot color.", nameof(alternativeColor));
+
+            if (alternativeColor is null)
+                _alternativeColorsByInkName.TryRemove(inkName, out _);
+            else
+                _alternativeColorsByInkName[inkName] = alternativeColor;
+        }
+
         private Color ConvertSpotColor(SpotColor spotColor, IRenderingColorSettings colorSettings, PixelFormat? destinationPixelFormat, bool renderOnPdf)
         {
+            // A color registered for the ink name wins over the one carried by the ink.
+            var ink = spotColor.Ink;
+            var alternativeColor = ink.Name != null && _alternativeColorsByInkName.TryGetValue(ink.Name, out var registeredColor)
+                ? registeredColor
+                : ink.AlternativeColor;
+
             // A full-strength, opaque spot color needs only its converted alternative color. Any
             // other case goes on to tint and alpha adjustments.
             if (spotColor.Tint == 255 && spotColor.Alpha == 255)
             {
-                return ConvertColor(spotColor.Ink.AlternativeColor, colorSettings, destinationPixelFormat, renderOnPdf);
+                return ConvertColor(alternativeColor, colorSettings, destinationPixelFormat, renderOnPdf);
             }
 
             // Conversion comes first, so tint and alpha are applied in the destination's color
             // space. For example, tint 128 and alpha 255 give a lightness argument of about 0.498
             // and an alpha factor of 1.
-            var convertedColor = ConvertColor(spotColor.Ink.AlternativeColor, colorSettings, destinationPixelFormat, renderOnPdf);
+            var convertedColor = ConvertColor(alternativeColor, colorSettings, destinationPixelFormat, renderOnPdf);
             convertedColor = ApplyTint(convertedColor, spotColor.Tint);
             convertedColor = ApplyAlpha(convertedColor, spotColor.Alpha);
 
